The world tests mostly show that each behaviour reacts to the input it is meant for: a Player-tagged truck at a signal, Select in the car picker, R for reload, a PointCam collider at a point. They rarely show that the wrong input is ignored. A signal that starts the walk for any vehicle, a picker that hands control around while cycling, a reload on any key, or a point that logs every collider would all still pass. Each behaviour should also be checked against the inputs it must ignore, so that over-eager triggers are caught.

The file drives six in-level behaviours through the engine helpers and checks positions, active flags and log counts. Almost every check is on the positive path. The signal test fires one `Engine.Trigger` with a Player-tagged truck and follows the lights and the walkers from there. The car picker test cycles and selects, then asserts what car2 got. The reload test presses R once. The point test collides a PointCam-tagged camera and one untagged object. Only the point test has a real negative input, and even there the untagged collision comes after the counted one.

So the suite cannot tell a correct trigger from one that is too loose. Suppose `SignalLightsOn` ignored the tag and reacted to any collider. The existing signal test would still pass, because the only thing that ever enters is the truck. The same goes for a reset script that reloads on any key: it would pass the reload test unchanged, since R is the only key pressed. These are the likely regressions for scripts built on tag and key comparisons, so I want the tests to cover the rejecting side as well.

For the signals, I check inside the existing loop first. Right after the signal is made and stepped, and before the truck arrives, I trigger a plain `Make("Bike")` and assert that `Charecter2`'s Animation is not playing "Walking1". There is no `Engine.Run` in between, so the timings after the truck (5.4 s, then 0.2 s, then 70.5 s) stay relative to the truck's entry as before. I check only `Charecter2` because "Walking1" is the clip the test already expects on that walker. I don't know which clip `Charecter3` uses, and asserting a clip name I can't confirm would be a hollow check.

An instant check does not show that a wrong vehicle leaves the crossing alone over time. So I also add a separate test that builds the same Level3 set-up for each of the three signal tags. It lets an untagged car pass and runs 6 seconds, which is longer than the 5.6 s within which the positive test sees the lights change. Then it asserts that red and green hold whatever state they had before, that "Walking1" is not playing, and that `Charecter3` is still where it started. I compare against the captured starting state and do not assert fixed values. That way the test does not depend on how `Lay` leaves the lights at the outset, only on the signal doing nothing. A freshly loaded Level3 per tag matches the existing test's reasoning, even though here the walkers should not move at all.

For the car picker, the test already disables `RCCCamManager` "so Select can be seen turning it on". The obvious gap is that nothing checks it stays off before Select. After Previous and the 3-second run that puts the camera at x 1000, I assert the manager is still disabled. That pins the handover to Select and not to cycling.

The picker's other gap is in the final asserts. The comment says "Only car2 gets control", but the test only checks `car1`. Cars 3 to 10 could keep or gain control unnoticed. The set-up already reads the car fields by reflection through `typeof(RCCCarChange).GetField("car" + i)`. I reuse that with `GetValue(pick)` to loop over cars 1 to 10, skipping 2, and assert `canControl` is false for each. Car1 is still covered, so no check is dropped. The existing comment now describes exactly what is checked.

For the reload, I press Space and then T after Level2 has run its first 0.5 s, run another 0.5 s, and assert that `loads` is still 1. Then the existing R press follows. The sceneLoaded hook only counts Level2 loads. In the current flow loads goes 0 after Menu, 1 after Level2, and 2 after R. With the extra keys, the count must read 1 after Space and T and still reach 2 after R. So the final `Assert.Equal(2, loads)` still means exactly one reload, and that comment stays true. If the reset script answered any key, the new middle check would see 2 and fail.

For the point trigger, I collide a Player-tagged truck and a second Point-tagged object before the camera and assert the count is 0. Then the PointCam and untagged collisions follow as today, with the final count still 1. The Player tag is an obvious one to check, since other scripts here key on it. A second Point-tagged object is also worth checking, because a trigger comparing against its own tag would be a plausible slip. Putting the zero check first makes the negative side a real assertion. At the end, 1 out of three earlier colliders plus one later one would be weaker.

Edge cases. `Make` with a single argument leaves the object untagged, as the existing "Other" collision shows, so "Bike" and "Car" are untagged. Reusing a tag on a new object (the Point-tagged twin) does not disturb the point under test, because the twin has no `PointTrigger`. In the new signal test, the untagged car is made inside the loop after each LoadLevel, so leftovers from a previous tag are not a concern, and they could only make the test stricter anyway.

Worked examples. Under the present lines, a signal script that started the walk for any collider would pass: the truck starts it either way. Under the new lines, the bike in the first test makes `IsPlaying("Walking1")` true, and the assert fails before the truck arrives. In the reload test, a reset on `Input.anyKeyDown` gives loads = 2 today after R, so today's final check passes. With Space pressed first it gives 2 at the middle check, which names the fault directly.

The file header describes what the tests exercise. I extend it to say they also check that inputs each behaviour should ignore leave it alone, so the description matches the file.

None of this touches production code or loosens an existing check. Every original assertion stays, with the same values and the same timing relative to the event it measures. Only new assertions and new inputs are added around them.

@@ -2,7 +2,8 @@
  * Exercises in-level behaviour: traffic signals and pedestrians, car picking and camera handover,
  * reload on R, spawn placement, looping ambient motion and a point trigger. Each test builds only
  * the objects the behaviour reads, runs the engine for fixed times and asserts positions, active
- * flags or log counts.
+ * flags or log counts. Where a behaviour waits for one particular input, the tests also feed it
+ * inputs it should ignore and check that nothing happens.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,9 @@
 			GameObject signal = Make(tag, tag);
 			signal.AddComponent<SignalLightsOn>();
 			Engine.Step();
+			// A vehicle without the Player tag passing first starts nobody walking.
+			Engine.Trigger(signal, Make("Bike"));
+			Assert.False(walkers.Charecter2.GetComponent<Animation>().IsPlaying("Walking1"));
 			// A Player-tagged truck entering turns red on and starts the walk; by 5.4 s green is
 			// off, and by 5.6 s red is off while yellow and green are on.
 			Engine.Trigger(signal, Make("Truck", "Player"));
@@ -43,6 +47,30 @@
 	}
 
 	[Fact]
+	public void SignalsIgnoreVehiclesThatAreNotThePlayer () {
+		foreach (string tag in new[] { "Signal", "Signal1", "Signal2" }) {
+			Application.LoadLevel("Level3");
+			Engine.Step();
+			charecteranimsignals walkers = Lay<charecteranimsignals>();
+			walkers.Charecter2.AddComponent<Animation>();
+			walkers.Charecter3.AddComponent<Animation>();
+			GameObject signal = Make(tag, tag);
+			signal.AddComponent<SignalLightsOn>();
+			Engine.Step();
+			bool red = walkers.Redsignal.activeSelf, green = walkers.greensignal.activeSelf;
+			Vector3 start = walkers.Charecter3.transform.position;
+			// An untagged car passes; for longer than the light change takes after a truck, the
+			// lights keep their state and the walkers stay put.
+			Engine.Trigger(signal, Make("Car"));
+			Engine.Run(6f);
+			Assert.Equal(red, walkers.Redsignal.activeSelf);
+			Assert.Equal(green, walkers.greensignal.activeSelf);
+			Assert.False(walkers.Charecter2.GetComponent<Animation>().IsPlaying("Walking1"));
+			Assert.Equal(start, walkers.Charecter3.transform.position);
+		}
+	}
+
+	[Fact]
 	public void CarPickCyclesTheCarsAndHandsTheChosenOneControl () {
 		GameObject main = Make("Main Camera");
 		main.AddComponent<Camera>();
@@ -64,6 +92,8 @@
 		Engine.Click("Previous");
 		Engine.Run(3f);
 		Assert.Equal(1000, main.transform.position.x, 1);
+		// Cycling alone hands nothing over: the camera manager stays off until Select.
+		Assert.False(main.GetComponent<RCCCamManager>().enabled);
 		Engine.Click("Next");
 		Engine.Run(3f);
 		Assert.Equal(100, main.transform.position.x, 1);
@@ -75,7 +105,12 @@
 		// camera faces along (200, 0, 0).
 		Assert.True(chosen.canControl);
 		Assert.True(chosen.engineRunning);
-		Assert.False(pick.car1.GetComponent<RCCCarControllerV2>().canControl);
+		for (int i = 1; i <= 10; i++) {
+			if (i == 2)
+				continue;
+			GameObject other = (GameObject)typeof(RCCCarChange).GetField("car" + i).GetValue(pick);
+			Assert.False(other.GetComponent<RCCCarControllerV2>().canControl);
+		}
 		Assert.True(main.GetComponent<RCCCamManager>().enabled);
 		Assert.Same(pick.car2.transform, chase.playerCar);
 		Assert.Equal(new Vector3(200, 2, -6), main.transform.position);
@@ -92,6 +127,11 @@
 		Engine.Step();
 		Application.LoadLevel("Level2");
 		Engine.Run(0.5f);
+		// Other keys leave the scene as it is.
+		Engine.Press(KeyCode.Space);
+		Engine.Press(KeyCode.T);
+		Engine.Run(0.5f);
+		Assert.Equal(1, loads);
 		Engine.Press(KeyCode.R);
 		Engine.Run(0.5f);
 		Assert.Equal("Level2", Application.loadedLevelName);
@@ -152,7 +192,11 @@
 		GameObject point = Make("Point", "Point");
 		point.AddComponent<PointTrigger>();
 		Engine.Step();
-		// Only the PointCam-tagged collider logs the enter line.
+		// Only the PointCam-tagged collider logs the enter line; Player- and Point-tagged ones
+		// pass silently like an untagged one.
+		Engine.Collide(point, Make("Truck", "Player"));
+		Engine.Collide(point, Make("Twin", "Point"));
+		Assert.Equal(0, Count("Point trigger enter"));
 		Engine.Collide(point, Make("Camera", "PointCam"));
 		Engine.Collide(point, Make("Other"));
 		Assert.Equal(1, Count("Point trigger enter"));
